The form-based `Locate` in `cGenel` only moves to a row whose column value equals the search text exactly. Search boxes usually need to jump to the first record that starts with what the user typed. The `DataTable` version of `Locate` already supports this prefix search, but the form version does not. I want the same prefix option on the form version, while existing calls keep their exact-match behaviour.

The form version of `Locate` builds a fresh `DataView` over the named table and sorts it on `ColumnName`. It then calls `FindRows(FindValue)`. That only returns rows whose sort key equals the value, so "A" never reaches a row holding "Ali". The found rows are then matched by reference against the form's `CurrencyManager` list, and the position lands on the first match in binding order. The other `Locate`, which takes a `DataTable`, has a `p_LIKE_Kullan` flag. It turns the search into `Column LIKE 'value%'` with single quotes doubled. So the only gap on the form side is the missing prefix option.

I will keep the five-argument signature so every current caller compiles and behaves as before. It becomes a one-line call into a new six-argument overload with `p_LIKE_Kullan` set to false. In the overload, the exact branch still calls `FindRows`, so nothing changes when the flag is false.

For the prefix branch, I set `RowFilter` on the same view to the LIKE expression, built the same way the `DataTable` `Locate` builds it. Every row left in the view is then a match, and `CopyTo` puts them into the `bulunan` array. The existing loop does not change. It still walks the bound list in binding order and picks the first bound row found in `bulunan`, which is the behaviour users expect from a search box. I considered calling `Find` on the sorted view, as the other `Locate` does. I rejected it because that yields an index into the sorted view, not a position in the currency manager, so the existing by-reference loop fits better. One comment says the loop ends "when FindRows found nothing". Since `FindRows` is no longer the only source of matches, I will reword it.

Edge cases:
- An empty `FindValue` with the flag set gives `LIKE '%'`. That matches every row whose value is not null, so the position moves to the first such bound row.
- Characters such as `*` or `%` act as wildcards only at the start of `FindValue`; anywhere else they make the LIKE pattern invalid, just as they do in the `DataTable` `Locate`. I keep that consistent rather than escaping them only here.
- LIKE needs a text column. On a numeric column the filter throws, so I say so in the summary.
- A null `FindValue` with the flag set throws on `Replace`.

A test should bind a table and run both searches. The exact search should still fail on a pure prefix. The prefix search should pick the earliest bound match, not the alphabetically first one.

Example: the bound rows in `Ad` are, in order, "Can", "Ali", "Ayse". Today, `Locate(form, ds, "T", "Ad", "A")` finds no exact "A" and returns false, and the position stays where it was. That call keeps giving false. With the flag true, the filter leaves "Ali" and "Ayse". The loop skips "Can" at position 0, sets the position to 1 on "Ali", and returns true.

@@ -256,6 +256,17 @@
         /// </summary>
         public static bool Locate(System.Object Sender,System.Object Dataset,string TableName, string ColumnName, string FindValue)
 		{
+			return Locate(Sender, Dataset, TableName, ColumnName, FindValue, false);
+		}
+
+        /// <summary>
+        /// Same as the exact search above, but when p_LIKE_Kullan is true the position moves to the
+        /// first row, in binding order, whose ColumnName starts with FindValue. The prefix search is
+        /// built like the DataTable Locate: single quotes are doubled and a trailing % is added, so
+        /// ColumnName must hold text.
+        /// </summary>
+        public static bool Locate(System.Object Sender,System.Object Dataset,string TableName, string ColumnName, string FindValue, bool p_LIKE_Kullan)
+		{
 
             DataView ma_dv_table = new DataView(((DataSet)Dataset).Tables[TableName]);
             BindingManagerBase bm = ((Form)Sender).BindingContext[Dataset, TableName];
@@ -264,9 +275,21 @@
 
             // The rows are found in a new view sorted on ColumnName; the position is the first of
             // them in the order of the form's currency manager, whose list is left as it is.
-            DataRowView[] bulunan = ma_dv_table.FindRows(FindValue);   //searching with keyword using find method
-
-            // The loop ends at once when FindRows found nothing. Otherwise each bound row is
+            DataRowView[] bulunan;
+            if (p_LIKE_Kullan)
+            {
+                // The filter keeps only rows starting with FindValue, so every row left in the
+                // view is a match.
+                ma_dv_table.RowFilter = ColumnName + " LIKE '" + FindValue.Replace("'", "''") + "%'";
+                bulunan = new DataRowView[ma_dv_table.Count];
+                ma_dv_table.CopyTo(bulunan, 0);
+            }
+            else
+            {
+                bulunan = ma_dv_table.FindRows(FindValue);   //searching with keyword using find method
+            }
+
+            // The loop ends at once when no row was found. Otherwise each bound row is
             // compared by reference against the found rows, so the work grows with the bound row
             // count times the match count.
             for (int position = 0; bulunan.Length > 0 && position < bm.Count; position++)
